Recording typed values in a Kendo filter menu only works for plain text boxes. Filter menus on numeric and date columns hold a numeric box, a date picker or a date-time picker instead, and the filter input translator does not locate any of those, so it never gets to turn that typing into a filter step. Make it recognise these value boxes as well, and record what is typed in them as the same kind of step, with the text kept exactly as entered. Plain text boxes must still be found as they are today, ahead of the new kinds.

The translator finds its target through a single find expression: an input tag whose class matches k-textbox, tied by a hierarchy constraint to a form whose class matches k-filter-menu at offset -2. That describes the menu Kendo builds for a string column, where the text box sits in a div and the div sits directly in the form. It is the only shape the Locators property knows about, so anything else a user can type a filter value into is invisible to this class.

Numeric and date columns produce a different shape. Kendo turns the value input into a widget, gives it the class k-input rather than k-textbox, and wraps it in two spans. The input carries a data-role attribute naming the widget: numerictextbox, datepicker or datetimepicker. The present expression therefore fails twice. The class clause does not match, and even if it did, two levels up from that input is the outer widget span and not the form. Loosening the class alone would not help; the offset has to change with it.

Take a string column first. An input with class k-textbox, inside a div, inside the filter form, satisfies the present expression, and typing "abc" gives a KendoFilterInputTypeAction holding "abc". Now take a numeric column, where the input has data-role numerictextbox and its ancestors are the inner span, the outer span, the div and the form. The present array has one entry and it does not match, so typing "42" never reaches the construction of a step here. With the new lines the first entry still fails, the second one matches at offset -4, and the same line builds a step holding "42".

I keep the lazy build and return an array of four expressions instead of one. Locators is already typed as an array, so several entries suit its contract. The text box expression goes in first, with the same two clauses and the same offset of -2, so anything that reads the first entry gets an equivalent expression to the one it gets now. The three widget expressions follow in the order of a small role table, all at -4.

For the widgets I match on data-role rather than on the k-input class. Kendo's numeric box renders two inputs side by side: one that shows the formatted value, and the real one that takes focus and receives the typing. Both carry k-input, but only the real one has the role. A class match would make the locator ambiguous between the two, whereas the role picks the one the user types into. The clause uses plain equality, so datepicker does not also catch datetimepicker, and each kind gets its own entry.

Another option would be to drop the exact offset and accept an input at any depth under the form. I prefer fixed distances because the existing expression already works that way, and a looser rule could pick up inputs that belong to other widgets in the menu, such as the one behind the operator drop-down. Naming the two distances as constants also explains where the -2 comes from, which the bare number does not do. If a Kendo version wraps its widgets differently, there is one number to look at.

The four expressions differ only in one clause and one offset, so a small private builder takes those two values and adds the shared tag and form clauses. This also removes an awkward spot in the getter, where the field is assigned once before the constraint has been added and again afterwards. In the new version the field is set only when the complete list is ready.

The command handling needs no new branch. For SetText it already takes the typed text from the command data and pairs it with the element the translator located, which works just as well for a number or a date. I deliberately do not parse or normalise the value: "1/2/2013" is recorded as those characters, because its meaning depends on the culture of the page and the widget interprets it on its own. I extend the comment there to say so, and update the file header and class summary, which speak of text boxes and a single expression.

Two things lie outside this class and still have to be checked. The filter menu translator registers this class through its parameterless constructor, which stays available, but there are probably standalone numeric and date translators that match the same inputs, so it is worth confirming which one wins inside a filter menu. The playback side of the type action should also be tried on a numeric box, since Kendo hides the real input until it gains focus.

A test should pin the array down: four entries, the text box first, and the same array instance on a second read. Against sample markup, each of the three roles should match inside a filter form and fail when the same widget stands elsewhere on the page, and the formatted twin of the numeric box should match nothing. One recording case per kind, checking that the typed text arrives unchanged, covers the rest.

@@ -1,9 +1,11 @@
 /*
- * Locates text boxes inside a Kendo filter menu and turns recorded typing into
- * KendoFilterInputTypeAction steps. The find expression is built once and cached. Only SetText
- * commands are translated, and the translator offers no control actions or verifications.
+ * Locates the value boxes inside a Kendo filter menu (text, numeric, date and date-time) and
+ * turns recorded typing into KendoFilterInputTypeAction steps. The find expressions are built
+ * once and cached. Only SetText commands are translated, and the translator offers no control
+ * actions or verifications.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Design.Extensibility;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -25,10 +27,22 @@
     #region Input Translator
 
     /// <summary>
-    /// Translator for KENDO UI filter menu INPUT type
+    /// Translator for KENDO UI filter menu INPUT type. Covers plain text boxes as well as the
+    /// numeric, date and date-time widgets that Kendo shows for typed columns.
     /// </summary>
     public class KendoUIFilterMenuInputTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        // A plain text box sits in a div directly under the filter form.
+        private const int TextBoxFormOffset = -2;
+
+        // Kendo wraps a widget's input in two more spans, so the form is two levels further up.
+        private const int WidgetFormOffset = -4;
+
+        // data-role values of the widgets that can hold a filter value. The role is used rather
+        // than the k-input class because a numeric box also renders a second, formatted input
+        // that shares the class but never receives the typing.
+        private static readonly string[] widgetRoles = new string[] { "numerictextbox", "datepicker", "datetimepicker" };
+
         private IFindExpression[] findExpressions;
 
         public override IFindExpression[] Locators
@@ -38,15 +52,17 @@
                 // Built lazily on first access and reused on every later call.
                 if (findExpressions == null)
                 {
-                    // Matches an input tag whose class matches k-textbox, constrained below to sit
-                    // under a form whose class matches k-filter-menu.
-                    HtmlFindExpression parent = new HtmlFindExpression("class=~k-textbox", "tagname=input");
-                    findExpressions = new HtmlFindExpression[] { parent };
+                    List<IFindExpression> expressions = new List<IFindExpression>();
 
-                    HtmlFindExpression hostClass = new HtmlFindExpression("class=~k-filter-menu", "tagname=form");
-                    HierarchyConstraint hc = new HierarchyConstraint(hostClass, -2);
-                    parent.AddHierarchyConstraint(hc);
-                    findExpressions = new HtmlFindExpression[] { parent };
+                    // The plain text box always comes first, followed by the widget inputs.
+                    expressions.Add(CreateFilterInputExpression("class=~k-textbox", TextBoxFormOffset));
+
+                    foreach (string role in widgetRoles)
+                    {
+                        expressions.Add(CreateFilterInputExpression("data-role=" + role, WidgetFormOffset));
+                    }
+
+                    findExpressions = expressions.ToArray();
                 }
 
                 return findExpressions;
@@ -74,11 +90,25 @@
             {
                 // For SetText the command data is a TextTypingInfo holding the typed text; the
                 // step targets the element the translator located, and consecutive steps are later
-                // merged by the action's InterceptTranslation.
+                // merged by the action's InterceptTranslation. Numbers and dates are passed on
+                // exactly as typed; nothing is parsed or reformatted here.
                 recordedDescriptor = new KendoFilterInputTypeAction(translatorLocatorElement, ((TextTypingInfo)command.Data).TypedText);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds an expression for an input tag that matches the given clause and has a form
+        /// whose class matches k-filter-menu at the given offset.
+        /// </summary>
+        private static HtmlFindExpression CreateFilterInputExpression(string inputClause, int formOffset)
+        {
+            HtmlFindExpression input = new HtmlFindExpression(inputClause, "tagname=input");
+            HtmlFindExpression filterForm = new HtmlFindExpression("class=~k-filter-menu", "tagname=form");
+            input.AddHierarchyConstraint(new HierarchyConstraint(filterForm, formOffset));
+
+            return input;
         }
 
         public System.Type[] GetVerifications()
